A program that uses the event receiver cannot tell whether events from its domain are currently arriving. A quiet domain and an unreachable one look identical from outside, because failures only go to the log.

Let callers read whether the receiver is currently connected, and notify them whenever that changes. It should count as connected once a poll succeeds, and as disconnected after a failure, a restart or disposal. A loop that has already been replaced must not disturb the status, and a faulty status handler must not stop event receiving. Existing callers and event delivery stay as they are.

The receiver has one output for its users, the EventReceived event, and one for whoever reads the log. When GetEventsResolvedAsync throws, the catch block calls LogException and waits five seconds, and nothing reaches the code that holds the receiver. A domain with no new messages produces the same silence as a domain that cannot be reached. A caller that wants to show whether the domain is alive has nothing to base that on.

I want two small things: a property IsConnected that can be read at any time, and an event ConnectionChanged raised when its value flips. The event carries no argument on purpose. The flag is set under a lock, but handlers run after the lock is released, so two notifications from different threads can overlap. If each carried its own value, a late "connected" could arrive after the "disconnected" that followed it. With a bare signal the handler reads IsConnected, and whichever call comes last reads the final state.

The next question is when the receiver counts as connected. Reporting it as soon as a session object exists would be simple, but it would claim more than is known, because no events have been requested yet. I prefer to report it right after GetEventsResolvedAsync returns, since that is the first proof that the domain answers a poll. The report comes before the messages are handed out, so an EventReceived handler that reads the property normally sees true. The poll runs again after every Task.Delay(10000), so the reporting method must do nothing when the value is unchanged.

The disconnected report belongs in the catch block, after the exception is logged and before the five second pause. Reporting it after the pause would leave the property true for five seconds during which no session is in use. An exception thrown by an EventReceived handler ends up in the same block, and false is correct there too, because the session is given up and a new one is opened.

Take a receiver whose first poll succeeds, whose second poll succeeds and whose third throws. Today the caller learns nothing from this beyond any messages the first two polls deliver; the failure is only a log entry. With the change, the first poll moves IsConnected from false to true and raises ConnectionChanged once, the second raises nothing, and the third moves it back to false and raises it once more. If the attempt after the pause also fails, the value is already false and no further notification follows.

Restarting needs more care. Start cancels the previous token source, but the previous loop may be inside Task.Delay(10000) or waiting for a reply, so it can outlive the call. Suppose its pending request fails three seconds later, when the new loop has already polled successfully. An unguarded report from the catch block would then set the status to false although the new loop is healthy. The reporting method therefore takes the loop's token and ignores the report once cancellation is requested. The check sits inside the lock, together with the assignment.

Because a cancelled loop can no longer report, Start and Dispose have to report the disconnect themselves. They pass CancellationToken.None, which is never cancelled, so their report is always accepted. If the old loop slips in a true just before it is cancelled, the report from Start or Dispose takes the lock afterwards and puts the value back to false. In Start the call comes after the new token has been read and before Task.Run, so it cannot overwrite a true from the new loop. It also means that a handler which disposes the receiver at that moment simply leaves the new loop with a cancelled token.

Handler failures are a separate risk. An exception that escaped from a status handler inside the catch block would leave that block before the pause and the next attempt, and event receiving would end silently. From Dispose, the same exception would reach the caller. I catch it around the invocation and log it with LogException, so a faulty status handler costs one log entry and nothing else.

The property has limits that I accept. It describes the last known outcome, so a connection lost just after a good poll stays reported as true until the next request fails, which is at least the ten second wait. Before the first successful poll it is false, and an initial failure raises no event because nothing changed. Handlers run on a pool thread or on the thread that calls Start or Dispose, so user interface code has to marshal the call itself.

Two comments need to follow the change. The one in Start says that the loop reports only through the log and EventReceived, which is no longer true, and the file header should mention the status. The signatures of Start and Dispose stay the same, so existing calls keep compiling, and both pauses keep their length.

Tests should pin down one notification for several successful polls in a row, one for a failure, and none for a repeated failure. They should also check that Dispose on a connected receiver leaves IsConnected false and notifies once, and that a late failure from a replaced loop leaves the value true. A last case should use a ConnectionChanged handler that throws and confirm that messages still arrive afterwards.

@@ -3,7 +3,8 @@
  * seconds, and raises EventReceived for each message. Start records the domain name, cancels any
  * earlier loop and launches a new one on the thread pool; Dispose cancels the current loop. Any
  * failure is logged and closes the session, and after five seconds a new session is opened, until
- * cancellation is requested.
+ * cancellation is requested. IsConnected tells whether the current loop is receiving, and
+ * ConnectionChanged is raised each time that value changes.
  */
 using System;
 using System.ServiceModel;
@@ -21,13 +22,38 @@
     {
         private CancellationTokenSource _cancellationTokenSource;
         private string _domainName;
+        private readonly object _connectionLock = new object();
+        private bool _isConnected;
 
         public event Action<EventMessage> EventReceived;
+
+        /// <summary>
+        /// Raised after IsConnected has changed. Handlers should read IsConnected for the current
+        /// value. They run on a thread pool thread or on the thread that calls Start or Dispose.
+        /// </summary>
+        public event Action ConnectionChanged;
+
+        /// <summary>
+        /// True from the first successful poll of a session until a failure, a new Start or
+        /// Dispose.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _isConnected;
+                }
+            }
+        }
 
         public void Dispose()
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
+            // The cancelled loop can no longer report, so the disconnect is reported here.
+            ReportConnection(false, CancellationToken.None);
         }
 
         public string DomainName
@@ -47,8 +73,11 @@
             _cancellationTokenSource = new CancellationTokenSource();
 
             var token = _cancellationTokenSource.Token;
+            // The earlier loop can no longer report, so its disconnect is reported here, before
+            // the new loop can report a connection.
+            ReportConnection(false, CancellationToken.None);
             // The task is not kept, so Start returns at once and the loop reports only through the
-            // log and EventReceived.
+            // log, EventReceived and the connection status.
             Task.Run(() => ReceiveEventsAsync(connector, settings, token));
         }
 
@@ -68,6 +97,7 @@
                 catch (Exception ex)
                 {
                     ParsecLogger.LogException(ex, $"The error occured while events receiving from the domain {settings.DomainName}.");
+                    ReportConnection(false, token);
                     // This delay does not take the token, so a cancellation during the pause takes
                     // effect only after the five seconds.
                     await Task.Delay(5000);
@@ -86,6 +116,8 @@
             while (!token.IsCancellationRequested)
             {
                 var events = await session.GetEventsResolvedAsync(lastIndex);
+                // Only an answered poll proves that the domain is reachable.
+                ReportConnection(true, token);
 
                 foreach (var message in events)
                 {
@@ -101,5 +133,30 @@
                 await Task.Delay(10000);
             }
         }
+
+        private void ReportConnection(bool isConnected, CancellationToken token)
+        {
+            lock (_connectionLock)
+            {
+                // A cancelled loop may still be finishing its last request or pause, and it must
+                // not overwrite the status of the loop that replaced it.
+                if (token.IsCancellationRequested || _isConnected == isConnected)
+                {
+                    return;
+                }
+
+                _isConnected = isConnected;
+            }
+
+            try
+            {
+                ConnectionChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A failing status handler must not end the loop or break Start and Dispose.
+                ParsecLogger.LogException(ex, $"The error occured while handling the connection change of the domain {DomainName}.");
+            }
+        }
     }
 }
